When ProcessFilter returns few or no blobs, nothing tells whether the feature map was empty or whether the limits threw the defect pixels away. Somebody tuning exclusion size, splash distance, minimum size or area density has to guess which limit is responsible. After each run, the blob filter should let callers read how many connected objects it found and how many were dropped as noise, joined as splashes, rejected for size, rejected for density, or kept. Defect pixel totals should accompany these, except for joins. Which blobs are kept must not change.

The filter takes the connected objects of a feature map through three stages in ProcessBlobs. Objects below the exclusion size in both directions never become candidates, candidates within the splash distance are merged, and what remains has to pass the size limits and, if enabled, the area density. Only the survivors end up in blobs. Everything that falls out on the way does so through a condition that is not met or a bare continue, and leaves no trace.

That makes an empty result ambiguous. A clean tube and a map full of specks that all fail the same limit look identical from outside. The main program sets minimum size, splash lengths and density from its settings and uses an exclusion size of 2 by 2, so several limits act at once and any of them may be the one that hides a defect. The filter is the only place that knows the reason at the moment it drops something, so that is where the reason should be recorded.

The class already has a pattern for facts about the last run: the Timing field, a readonly instance of a small public class with plain public fields. I follow it with a sibling called Counts, of a nested type CountInfo. An extra return value or out parameters on ProcessFilter would disturb existing callers for something most of them do not need, and an event per dropped object would be far heavier than a few increments.

I want the numbers to add up, because a total that cannot be reconciled is no help when tuning. Each object found ends in exactly one of five places: noise, joined into another, undersized, sparse or kept. So FoundObjects equals the sum of those five counts. I state this in the comment on the type, as it is the contract a reader of the numbers relies on.

Plain counts alone can mislead. Forty noise objects may be forty single pixels, or forty objects just under a large exclusion size. Therefore I also total the defect pixels for each outcome. The splash merge already adds b.Pixels to a.Pixels, so the pixels of a joined object travel with the blob that absorbed it. A separate pixel total for joined objects would count them twice, so I leave it out, and FoundPixels equals noise, undersized, sparse and kept pixels together.

In the first loop, null entries of objects and objects below the exclusion size are currently rejected by one combined condition. These have to be separated, since a null entry is no object at all and must not be counted. The exclusion test then appears in negated form: both the width is below MinBlobExclusionWidth and the height is below MinBlobExclusionHeight. That is exactly the opposite of the present test, where either dimension reaching its limit is enough, so the same candidates go forward in the same order.

The found totals are taken in that loop before any merging, because afterwards the Pixels of a surviving candidate include its partners. The joined count goes up at the point where a candidate is removed from the list. Since every merge removes precisely one candidate, this stays right even when several rounds of merging are needed to settle a chain of splashes.

For the final limits I keep the present order: size first, density second. A blob that fails both is counted as undersized only. Evaluating both and counting it twice would break the sum, and the size limit is what rejects it today anyway. The long arithmetic in the density comparison stays as it is, and a blob is only added to blobs after passing both tests, as now.

Take an exclusion size of 2 by 2, splash distances of 3, minimum width and height of 10 without coupling, and a density of 30 percent over an area of 10 by 10. A map holds a lone pixel, a solid 4 by 4 block, a solid 10 by 10 block, and two one-pixel-high runs of six pixels in the same row, at columns 20 to 25 and 28 to 33, with the other shapes far away. The present code yields one blob, the 10 by 10 block, and says nothing about the rest.

With the counters the same map still yields that one blob, but Counts reports 5 objects and 129 pixels found. The lone pixel is noise, with 1 pixel. The gap between the runs is 2 columns, so one run is joined into the other, giving a blob 14 wide with 12 pixels; it is wide enough, but 1200 is less than 3000, so it is sparse. The 4 by 4 block is undersized with 16 pixels, and the kept blob has 100. The objects add up as 1, 1, 1, 1 and 1, the pixels as 1, 16, 12 and 100.

The values have to describe one run and not pile up, so they are reset in ProcessImage next to the clearing of blobs. That point comes after BuildObjectsMap, so if building the map throws, the previous counts remain beside the previous blob list instead of describing a run that never happened. An empty map resets everything and leaves all counts at zero, which is the answer that separates a clean map from an overly strict filter. Since the same instance is reused, a caller that wants to compare runs must copy the values, and reading them from another thread during a run may show partial numbers.

Tests should pin the mixed example above with every field, since it touches all five outcomes at once, and check both sums. A second run on an empty map with the same filter should bring all fields back to zero. It is also worth covering a blob that fails size and density together, a lone pixel right beside a large blob, which is noise because exclusion comes before joining, and a run with the area sub-filter off, where SparseBlobs has to stay at zero. The blob bounds should be asserted alongside, to show that counting leaves the selection alone.

@@ -33,6 +33,47 @@
       public long Ticks_ProcessImage_Sort;
     }
 
+    /// <summary>
+    /// What the limits made of the objects (connected defect pixels) of the last processed feature map.
+    /// Every object ends in exactly one place: FoundObjects = NoiseObjects + JoinedObjects
+    /// + UndersizedBlobs + SparseBlobs + KeptBlobs. The pixels of a joined object count with the blob
+    /// it was joined to: FoundPixels = NoisePixels + UndersizedPixels + SparsePixels + KeptPixels.
+    /// </summary>
+    public class CountInfo
+    {
+      public int FoundObjects;
+      public int FoundPixels;
+      // below the exclusion size in both directions
+      public int NoiseObjects;
+      public int NoisePixels;
+      // absorbed by another object within the splash distance
+      public int JoinedObjects;
+      // rejected by the minimum width and height
+      public int UndersizedBlobs;
+      public int UndersizedPixels;
+      // large enough, but rejected by the area sub-filter
+      public int SparseBlobs;
+      public int SparsePixels;
+      // passed all limits
+      public int KeptBlobs;
+      public int KeptPixels;
+
+      internal void Reset()
+      {
+        FoundObjects = 0;
+        FoundPixels = 0;
+        NoiseObjects = 0;
+        NoisePixels = 0;
+        JoinedObjects = 0;
+        UndersizedBlobs = 0;
+        UndersizedPixels = 0;
+        SparseBlobs = 0;
+        SparsePixels = 0;
+        KeptBlobs = 0;
+        KeptPixels = 0;
+      }
+    }
+
     private class ObjectInfo
     {
       public int Left, Top, Right, Bottom, Pixels;
@@ -64,6 +105,8 @@
     public int MinBlobSplashWidth { get; set; }
     public int MinBlobSplashHeight { get; set; }
     public readonly TimingInfo Timing = new TimingInfo();
+    // overwritten by every ProcessFilter call
+    public readonly CountInfo Counts = new CountInfo();
 
     // aNumberOfThreads: the filter works on the calling thread, the value is kept as given
     public nqBlobFilter(int aWidth, int aHeight, int aNumberOfThreads)
@@ -111,6 +154,7 @@
       BuildObjectsMap(aFeatureMap);
       long t1 = Stopwatch.GetTimestamp();
       objects = new ObjectInfo[parents.Count];
+      Counts.Reset();
       blobs.Clear();
       long t2 = Stopwatch.GetTimestamp();
       CollectObjectsInfo();
@@ -233,8 +277,17 @@
       List<ObjectInfo> candidates = new List<ObjectInfo>();
       foreach (ObjectInfo info in objects)
       {
-        if (info != null && (info.Right - info.Left + 1 >= MinBlobExclusionWidth || info.Bottom - info.Top + 1 >= MinBlobExclusionHeight))
-          candidates.Add(info);
+        if (info == null)
+          continue;
+        Counts.FoundObjects++;
+        Counts.FoundPixels += info.Pixels;
+        if (info.Right - info.Left + 1 < MinBlobExclusionWidth && info.Bottom - info.Top + 1 < MinBlobExclusionHeight)
+        {
+          Counts.NoiseObjects++;
+          Counts.NoisePixels += info.Pixels;
+          continue;
+        }
+        candidates.Add(info);
       }
       // splashes: objects with gaps up to the splash size between their bounds become one blob
       for (bool joined = true; joined; )
@@ -255,6 +308,7 @@
             a.Pixels += b.Pixels;
             b.JoinedTo = a;
             candidates.RemoveAt(j);
+            Counts.JoinedObjects++;
             joined = true;
           }
         }
@@ -264,9 +318,19 @@
         bool wide = blob.Right - blob.Left + 1 >= MinBlobWidth;
         bool high = blob.Bottom - blob.Top + 1 >= MinBlobHeight;
         if (CoupledSizeFiltering ? !(wide && high) : !(wide || high))
+        {
+          Counts.UndersizedBlobs++;
+          Counts.UndersizedPixels += blob.Pixels;
           continue;
+        }
         if (AreaSubFilterEnabled && blob.Pixels * 100L < (long)MinAreaDensityInPercent * MinAreaWidth * MinAreaHeight)
+        {
+          Counts.SparseBlobs++;
+          Counts.SparsePixels += blob.Pixels;
           continue;
+        }
+        Counts.KeptBlobs++;
+        Counts.KeptPixels += blob.Pixels;
         blobs.Add(blob);
       }
     }
